A remote command that leaves out the presentation's MD5 reaches the PowerPoint add-in without saying which show it is for. Such a command should apply to the show last reported as running. Requests to resynchronise, and commands that name a presentation, must work as today.

When ExecuteMq builds the Info4Pipe, it takes the MD5 straight from the command and turns null into an empty string. FullName is always empty, so the MD5 is the only thing that tells the add-in which presentation is meant. A phone that sends a bare Next therefore produces a message that identifies nothing, although this class already keeps the last show state under locker, MD5 included. What the add-in does with an empty MD5 still has to be checked; probably it either ignores the command or picks a presentation itself, and neither is as dependable as naming the show.

I fill the gap from the stored state, and only when the command's own MD5 is null or empty. Rejecting such commands would be simpler, but it would take away something a phone may send today. Letting the stored MD5 override the command's would be wrong too, because a phone that names a presentation means that one. ReSync is the exception: it asks what is showing, so pinning it to a remembered show could hide a newer one. It keeps sending an empty MD5 when it has none.

Take a stored state with MD5 "a1b2" and transition Opened. A Next with a null MD5 sends "" under the present lines and "a1b2" under the new ones. A Next carrying "ffff" sends "ffff" either way, and a ReSync without an MD5 sends "" either way. If no state has arrived yet, or the last one is Closed, the bare Next still sends "", since there is no running show to point at. A state whose own MD5 is null also gives "", so the JSON always carries a string.

The state is read under locker in a small helper that returns only the string, so the lock is released before the message is built. The comment on locker lists who shares it and has to include the new reader. Tests should pin down the bare command with an open show, with a closed show and with no state, plus the explicit MD5 and the bare ReSync.

@@ -30,7 +30,7 @@
     class PPTControlExecuter : NotifyProperty, IExecuteMq, IExecuteTcp
     {
         /// <summary>
-        /// Guards registered and state, which InitEvent, OnPPTMsg and PushState share.
+        /// Guards registered and state, which InitEvent, OnPPTMsg, GetShownMD5 and PushState share.
         /// </summary>
         private readonly object locker = new object();
         /// <summary>
@@ -82,9 +82,15 @@
                 Log.Debug("PPT控制：clientId不一致，不处理:" + cmd.ClientID);
                 return;
             }
-            // The add-in is told which presentation by MD5 alone; a null MD5 becomes "" so the
-            // JSON carries a string.
-            Info4Pipe info = new Info4Pipe { FullName = "", MD5 = cmd.MD5 ?? "" };
+            // The add-in is told which presentation by MD5 alone. A command without one is meant for
+            // the show last reported, except ReSync, which asks what is showing. It is never null,
+            // so the JSON carries a string.
+            string md5 = cmd.MD5 ?? "";
+            if (md5 == "" && cmd.Transition != PPTConstants.ReSync)
+            {
+                md5 = GetShownMD5();
+            }
+            Info4Pipe info = new Info4Pipe { FullName = "", MD5 = md5 };
             switch (cmd.Transition)
             {
                 case PPTConstants.Next:
@@ -177,6 +183,18 @@
             PushState();
         }
 
+        /// <summary>
+        /// The MD5 of the show last reported, or "" when none is known or it has closed.
+        /// </summary>
+        private string GetShownMD5()
+        {
+            lock (locker)
+            {
+                bool showing = state != null && state.Transition != PPTConstants.Closed;
+                return showing ? (state.MD5 ?? "") : "";
+            }
+        }
+
         private void PushState()
         {
             string json;
